What a fiscal coupon kind is (its stored token, its numeric wire code, whether it corrects an earlier coupon) is spread over several separate branches that have to agree by hand. If a kind is added and one is missed, the result can be a late exception, a refused token or, for a kind that corrects nothing, a silent demand for a reference. State those facts once per kind and have every lookup and the refusal texts follow from that. For today's three kinds, and for undefined values, all results, exceptions and message texts must stay as they are.

The facts about a coupon kind are few: which token is stored for it, which number goes on the wire, and whether it corrects an earlier coupon. Today each is written in a different shape. ToAtkTypeValue has a switch from kind to number, ToToken has a switch from kind to token, TryParse has the reverse switch from token to kind, and IsCorrection is a comparison with FiscalCouponKind.Sale. Nothing but care keeps these four in step.

The code itself admits the burden. The comment on the enum tells whoever adds a member to write arms in ToAtkTypeValue, ToToken and TryParse. That list is also incomplete, because it leaves out IsCorrection, which needs no arm to compile or run and so gives no hint that a decision is being made there.

That omission is the worst of it. Suppose a fourth member is added that, like a sale, corrects nothing. Missing an arm in ToToken throws, which is at least noticeable. IsCorrection, being `kind != FiscalCouponKind.Sale`, answers true for the new member without complaint, and RequiresReference forwards that answer, so the coupon would be asked for a reference it cannot have. The mistake would then read like a data problem, not like a forgotten line of code.

There are two smaller copies of the same knowledge in ValidateFrozenIdentity. The refusal for an unrecognised type spells out the three tokens joined by slashes, so it would go on listing three when there are four. The refusal for an unexpected reference sits in the branch for kinds that need no reference, yet it names SaleToken outright instead of the kind it has just parsed. Both are right only while there are exactly these kinds.

I want one private table, Definitions, with a row per kind holding the kind, the token, the numeric code and a flag for whether it corrects an earlier coupon. Everything else becomes a lookup. The flag is a required constructor argument, so nobody can add a row without deciding whether the new kind is a correction. That is precisely the decision today's comparison lets slip past.

I considered keeping the switches and only turning IsCorrection into a switch with a throwing default. It would be smaller, but it leaves the forward and reverse token mappings as separate lists, and it would change what IsCorrection does with an undefined value. Attributes on the enum members read through reflection would also put the facts together, but that is heavy machinery for three rows, and a missing attribute would again surface only at run time. A dictionary per direction gives two structures to build from the same data; with three entries a linear scan over an array is simpler and fast enough.

The token constants stay public constants with the same values. They are the persisted form, and other code may use them where a compile-time constant is required. The table refers to them instead of repeating the literals, so there is still one spelling of each token. The codes remain 1 for Sale, 2 for Cancel and 3 for Return.

Undefined enum values need care, because each function treats them in its own way. For `(FiscalCouponKind)7`, ToAtkTypeValue and ToToken throw ArgumentOutOfRangeException today, each with its own message, while IsCorrection returns true. With a helper Find that returns null when no row matches, the first two use a throw expression with the same parameter name, value and message, and IsCorrection falls back to true. I keep that fallback on purpose and say so in its comment: demanding a reference is the closed side to fail on.

TryParse must keep its exactness. The switch on strings compares ordinally and case-sensitively, so I use string.Equals with StringComparison.Ordinal, which also accepts a null token and simply finds it unequal to every stored one. As an example, "CANCEL" gives true with Cancel under the switch and again under the loop, where it matches the second row. "sale" gives false with the out value Sale under the switch's default, and under the loop it passes all three rows unmatched and reaches the same assignment and false.

Keeping that out value matters little to a caller who checks the result, but it is cheap to preserve and the warning about it stays beside it. Of the callers, CouponIssuanceCommitPolicy returns null when parsing fails, and CouponTransmissionIdentity has a parse-failure check of its own and uses ToAtkTypeValue, ToToken and IsCorrection. All signatures stay the same, so none of them has to be touched.

For the refusal texts I join the table's tokens once into TokenList. With the rows in the order Sale, Cancel, Return it yields SALE/CANCEL/RETURN, the same text the concatenation produces now, and the row order therefore becomes part of the message, which the table's comment should state. The unexpected-reference text uses ToToken(kind); the only kind that reaches it today is Sale, so it still begins with "A SALE coupon carries a reference to". The sentence after it speaks of a sale in words, and I leave that alone, since rewording it would alter the text for existing data. Whoever adds another non-correcting kind will want to revisit it.

One trap is initialisation order. Static field initialisers run in textual order, so TokenList has to stand after Definitions; the other way round, the join would run over a null array and the type would fail to initialise. Keeping the two fields next to each other, with a short remark, is enough. The row type itself can be a small sealed nested class with get-only properties, private to this class, so nothing new is exposed.

Some comments become false and have to follow. The enum's instruction should point at the table and say what happens without a row: ToAtkTypeValue and ToToken throw, TryParse refuses the token, IsCorrection demands a reference. The remark on ToToken that its output must match TryParse can now explain why it does, as both read the same row. The remark in TryParse about how a switch compares strings gives way to one about the ordinal comparison.

A test should walk every value from Enum.GetValues and check that ToToken followed by TryParse returns the same kind, which catches a missing row or a duplicated token as soon as a member is added. Beside it I would pin the three codes and tokens literally, IsCorrection for the three kinds and for an undefined value, the two exceptions, and the refusals for "sale" and null. The full texts for an unknown type and for a SALE with a reference are worth asserting too, since those are now assembled from the table.

@@ -10,14 +10,19 @@
 public enum FiscalCouponKind
 {
     /// <summary>
-    /// New members need arms in ToAtkTypeValue, ToToken and TryParse, or those throw or refuse the
-    /// value.
+    /// New members need a row in FiscalCouponKinds.Definitions. Without one, ToAtkTypeValue and
+    /// ToToken throw, TryParse refuses the token and IsCorrection demands a reference.
     /// </summary>
     Sale,
     Cancel,
     Return,
 }
 
+/// <summary>
+/// Looks up and validates what is known about each <see cref="FiscalCouponKind"/>.
+///
+/// Whatever differs per kind is stated once, in Definitions; no member here decides it by itself.
+/// </summary>
 public static class FiscalCouponKinds
 {
     /// <summary>
@@ -44,27 +49,37 @@
     public const string NoReference = "0";
 
     /// <summary>
+    /// One row per kind: its stored token, its numeric type code and whether it corrects an
+    /// earlier coupon.
+    ///
+    /// Tokens are persisted and codes are transmitted, so those of an existing row never change.
+    /// The row order is the order in which a refusal lists the tokens.
+    /// </summary>
+    private static readonly Definition[] Definitions =
+    {
+        new(FiscalCouponKind.Sale, SaleToken, atkTypeValue: 1, correctsEarlier: false),
+        new(FiscalCouponKind.Cancel, CancelToken, atkTypeValue: 2, correctsEarlier: true),
+        new(FiscalCouponKind.Return, ReturnToken, atkTypeValue: 3, correctsEarlier: true),
+    };
+
+    // Must stay below Definitions: static initialisers run in textual order.
+    private static readonly string TokenList =
+        string.Join("/", Array.ConvertAll(Definitions, definition => definition.Token));
+
+    /// <summary>
     /// ATK's own numeric code for the event.
     /// </summary>
-    public static int ToAtkTypeValue(FiscalCouponKind kind) => kind switch
-    {
-        FiscalCouponKind.Sale => 1,
-        FiscalCouponKind.Cancel => 2,
-        FiscalCouponKind.Return => 3,
-        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "There is no ATK coupon type for this value; it must never be transmitted."),
-    };
-
-    /// <summary>
-    /// Used to turn a resolved kind back into the stored form before validation, so its output must
-    /// match TryParse exactly.
-    /// </summary>
-    public static string ToToken(FiscalCouponKind kind) => kind switch
-    {
-        FiscalCouponKind.Sale => SaleToken,
-        FiscalCouponKind.Cancel => CancelToken,
-        FiscalCouponKind.Return => ReturnToken,
-        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown fiscal coupon kind."),
-    };
+    public static int ToAtkTypeValue(FiscalCouponKind kind) =>
+        Find(kind)?.AtkTypeValue
+        ?? throw new ArgumentOutOfRangeException(nameof(kind), kind, "There is no ATK coupon type for this value; it must never be transmitted.");
+
+    /// <summary>
+    /// Used to turn a resolved kind back into the stored form before validation. Its output always
+    /// parses back to the same kind, because TryParse reads the same row.
+    /// </summary>
+    public static string ToToken(FiscalCouponKind kind) =>
+        Find(kind)?.Token
+        ?? throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown fiscal coupon kind.");
 
     /// <summary>
     /// Parses a persisted token. Returns false for <c>null</c>/unrecognised values rather than
@@ -72,21 +87,27 @@
     /// </summary>
     public static bool TryParse(string? token, out FiscalCouponKind kind)
     {
-        // A C# switch on strings compares ordinally and case-sensitively, and a null token falls
-        // through to default.
-        switch (token)
-        {
-            case SaleToken: kind = FiscalCouponKind.Sale; return true;
-            case CancelToken: kind = FiscalCouponKind.Cancel; return true;
-            case ReturnToken: kind = FiscalCouponKind.Return; return true;
-            // The out value is Sale even on failure; callers must check the return value, never
-            // kind alone.
-            default: kind = FiscalCouponKind.Sale; return false;
-        }
-    }
-
-    /// <summary>True when the coupon corrects an earlier one and therefore MUST name it.</summary>
-    public static bool IsCorrection(FiscalCouponKind kind) => kind != FiscalCouponKind.Sale;
+        // Ordinal and case-sensitive; a null token equals none of the stored ones.
+        foreach (var definition in Definitions)
+        {
+            if (string.Equals(definition.Token, token, StringComparison.Ordinal))
+            {
+                kind = definition.Kind;
+                return true;
+            }
+        }
+
+        // The out value is Sale even on failure; callers must check the return value, never
+        // kind alone.
+        kind = FiscalCouponKind.Sale;
+        return false;
+    }
+
+    /// <summary>
+    /// True when the coupon corrects an earlier one and therefore MUST name it. A value without a
+    /// row counts as a correction, so that it fails closed on the missing reference.
+    /// </summary>
+    public static bool IsCorrection(FiscalCouponKind kind) => Find(kind)?.CorrectsEarlier ?? true;
 
     /// <summary>
     /// Kept apart from IsCorrection so the reference rule reads on its own; today the two give the
@@ -111,7 +132,7 @@
         if (!TryParse(typeToken, out var kind))
         {
             return "The coupon's frozen fiscal type ('" + (typeToken ?? "<null>")
-                + "') is not one of " + SaleToken + "/" + CancelToken + "/" + ReturnToken
+                + "') is not one of " + TokenList
                 + ". It must never be inferred from the " + "business status, the notes or the sign of the total.";
         }
 
@@ -123,7 +144,7 @@
             // refused.
             if (reference.Length != 0 && reference != NoReference)
             {
-                return "A " + SaleToken + " coupon carries a reference to '" + reference
+                return "A " + ToToken(kind) + " coupon carries a reference to '" + reference
                     + "'. A sale corrects " + "nothing; a reference here means the coupon's type was lost.";
             }
 
@@ -175,4 +196,35 @@
 
         return NoReference;
     }
+
+    /// <summary>The row for a kind, or <c>null</c> for a value that has none.</summary>
+    private static Definition? Find(FiscalCouponKind kind)
+    {
+        foreach (var definition in Definitions)
+        {
+            if (definition.Kind == kind)
+            {
+                return definition;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>What is fixed about one kind. Every argument is required on purpose.</summary>
+    private sealed class Definition
+    {
+        public Definition(FiscalCouponKind kind, string token, int atkTypeValue, bool correctsEarlier)
+        {
+            Kind = kind;
+            Token = token;
+            AtkTypeValue = atkTypeValue;
+            CorrectsEarlier = correctsEarlier;
+        }
+
+        public FiscalCouponKind Kind { get; }
+        public string Token { get; }
+        public int AtkTypeValue { get; }
+        public bool CorrectsEarlier { get; }
+    }
 }
